In ParamInfoKeyProvider, the code that cuts a piece out of a key value is harder to follow than its job requires. Deciding whether to cut and doing the cutting are tangled in one deeply nested block, the value is turned into text twice, and a list is built only to hold a single separator. The class also sets up a default element provider that its own header says the constructor replaces. Simplify this so the cutting rules can be read in one place and nothing redundant remains. Every grouping key must come out exactly as it does today.

The part of Provide that handles splitting does two jobs at once. It decides whether the value should be cut at all, and it does the cutting in the middle of that decision. By the time the separator is applied, the reader is already inside the check on SplitValueCharacter and TakeSplitMember and inside the check for blank text. Two more conditions follow, both writing to the mutable local t. To know what comes back for a given setting I have to trace t from string.Empty through two optional assignments, which is a lot of work for a rule that fits in a sentence.

There is also plain duplication. The value o is converted with o?.ToString() once for the blank check and again for the split. The second conversion still carries its null-conditional operator, although the blank check has already excluded null. The single separator is put into a List of string and turned straight into an array, and the array that Split returns is turned into a list only so that Count and an index can be used. An array offers Length and the same indexing, so neither list contributes anything.

The redundancy around KeyValueProviderByElement is of the same kind. The property is initialised with an EmptyValueProvider, yet the header comment states that the constructor replaces that default with its argument. The empty provider is therefore built for each instance and then discarded. Worse, it suggests that an instance can exist with a do-nothing element provider, which is not so. The formatter is different: callers construct the key and then assign KeyValueFormatter separately, so its default has a real purpose and I leave it alone.

My approach is to keep the decision in Provide and move the cutting into a private method, CutMember, which takes the text and returns the piece. Provide stores the text in a local, checks that it is not blank, and returns CutMember(text). The outer condition on the separator and TakeSplitMember stays as it is, so the text is still only produced when splitting is configured. The long comment with the worked example moves along with the code it explains, because that is where someone looking for the rules will want it.

I considered flattening everything inside Provide with early returns instead. That would add several exits returning o next to the existing return o at the end, and the cutting rules would still sit among the fallbacks. Splitting out a second helper just for the letter limit also seems too much, since the limit is one condition and one Substring call. One private method gives a clean line between "should this be cut" and "what is the cut piece", and it leaves the public surface untouched.

Take "Wall_Exterior_200" with separator "_", TakeSplitMember 2 and NumberOfLetters 3. The present code gets three segments, finds that 3 is greater than 2 - 1, sets t to "Exterior", and cuts it to "Ext". In CutMember the array has Length 3, which is not less than 2, so the member is "Exterior" and Substring(0, 3) again gives "Ext". With TakeSplitMember 4, the present check asks whether 3 is greater than 3, fails, and t stays empty. The new check finds 3 less than 4 and returns string.Empty, so the key is an empty string in both cases and not the original value.

The bound deserves care because its direction is inverted. Count greater than TakeSplitMember - 1 means the same as Length at least TakeSplitMember, so the early exit must use a strict less-than. If it were written as less-or-equal, the last segment would silently turn into an empty key, and items would fall into the wrong group without any error. The index can never be negative, because the surrounding condition only lets a positive TakeSplitMember through.

A blank segment is the other subtle case. With "A_  _C", member 2 and NumberOfLetters 1, the picked segment is two spaces. The present code skips shortening when t is blank, so both spaces are returned. It would be tempting to drop that check because Substring copes with an empty string, but then the result would become one space, which is a different key. I keep the check and say so in a comment. When NumberOfLetters is larger than the segment, Math.Min still caps the length, so a limit of 20 on "Exterior" returns the whole word.

Some small things follow from this. Once the lists are gone, the imports of System.Collections.Generic and System.Linq have no remaining purpose here and can go, while System stays for Math and StringSplitOptions. The header has to stop speaking of a default element provider and say instead that the provider comes from the constructor argument. The one difference at run time is that ToString is called once on the value instead of twice, which would matter only to a type whose text changes between calls, and for such a type a single reading is the more consistent one.

A test for this should pin the results, not the structure. I would use an element provider stub that returns fixed strings and check "Ext" for the example above, "200" for member 3 so that the bound is exercised at its edge, and an empty string for member 4. The two-space segment with a limit of 1 should come back whole, and a limit longer than the segment should return all of it. A non-string value with no separator set should still come back as the same object, since grouping may depend on its type.

@@ -1,12 +1,10 @@
 /*
  * Grouping key that reads a value from an item's underlying Revit Element through a per-element
  * provider and passes it through a formatter. It can then cut a piece out of the value's text
- * form. The formatter defaults to an empty provider, and the constructor replaces the default
- * element provider with its argument.
+ * form. The formatter defaults to an empty provider, and the element provider comes from the
+ * constructor argument.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using BraveNo.BimCore.Models.BimElement;
 using BraveNo.Common.Grouping;
 using BraveNo.Common.ValueProviders.Interfaces;
@@ -29,7 +27,6 @@
         public int NumberOfLetters { get; set; }
 
         public IValueProvider<Element, object> KeyValueProviderByElement { get; set; }
-            = new EmptyValueProvider<Element, Parameter, object>();
 
         public IValueProvider<object, object> KeyValueFormatter { get; set; }
             = new GenericEmptyValueProvider<object>();
@@ -53,28 +50,10 @@
                 if (!(string.IsNullOrWhiteSpace(SplitValueCharacter))
                     && TakeSplitMember > 0)
                 {
-                    if (!(string.IsNullOrWhiteSpace((o?.ToString()))))
+                    string text = o?.ToString();
+                    if (!(string.IsNullOrWhiteSpace(text)))
                     {
-                        string t = string.Empty;
-                        // StringSplitOptions.None keeps empty segments, and TakeSplitMember is
-                        // 1-based. Example: "Wall_Exterior_200" with "_", member 2 and
-                        // NumberOfLetters 3 gives segments Wall, Exterior and 200, picks Exterior,
-                        // and returns "Ext". Asking for member 4 leaves t empty, so an empty
-                        // string is returned rather than the original value.
-                        var va = o?.ToString().Split(new List<string>(){SplitValueCharacter}.ToArray(), 
-                            StringSplitOptions.None).ToList();
-                        if (va.Count>TakeSplitMember-1)
-                        {
-                            t = va[TakeSplitMember - 1];
-                        }
-
-                        if (!(string.IsNullOrWhiteSpace(t))
-                            && NumberOfLetters>0)
-                        {
-                            t = t.Substring(0, Math.Min(NumberOfLetters, t.Length));
-                        }
-
-                        return t;
+                        return CutMember(text);
                     }
                 }
             }
@@ -84,6 +63,28 @@
             return o;
         }
 
+        // Cuts the configured member out of a non-blank text. StringSplitOptions.None keeps empty
+        // segments, and TakeSplitMember is 1-based. Example: "Wall_Exterior_200" with "_", member 2
+        // and NumberOfLetters 3 gives segments Wall, Exterior and 200, picks Exterior, and returns
+        // "Ext". Asking for member 4 returns an empty string rather than the original value.
+        private string CutMember(string text)
+        {
+            string[] members = text.Split(new[] { SplitValueCharacter }, StringSplitOptions.None);
+            if (members.Length < TakeSplitMember)
+            {
+                return string.Empty;
+            }
+
+            string member = members[TakeSplitMember - 1];
+            // A blank member is returned whole, whatever NumberOfLetters says.
+            if (string.IsNullOrWhiteSpace(member) || NumberOfLetters <= 0)
+            {
+                return member;
+            }
+
+            return member.Substring(0, Math.Min(NumberOfLetters, member.Length));
+        }
+
         public override string ToString()
         {
             return Name;
